Reading every animal of a group, or every unknown animal, through the livestock proxy means hand-writing an offset loop: ask for a page, advance the offset, stop when a page comes back short. Each caller has to get that right, and a page size of zero never produces a short page, so the loop never ends. The proxy should offer whole-listing reads for both animal queries. They should fetch pages lazily or return a full list, reject a page size below one as soon as they are called, and be honest that the listing is not a snapshot.

The proxy exposes two paged animal queries. getAnimalsOfGroupByOffsetAndLimit takes a group id, an offset pos, a count pagesize, a sort value and a lastModified time. getUnknownAnimalsByOffsetAndLimit takes only pos, pagesize and sort. Each makes one remote call and converts the JSON result into a List<Animal> with ToObject. The doc comment on the group query says LivestockService calls it in a loop until a page comes back short. That is the only place where the paging rule is written down, and anyone else who wants a whole group has to rebuild the same loop.

That loop has a trap. The stop condition is a page shorter than the page size. With a pagesize of 0, the controller returns zero animals, zero is not less than zero, and the loop asks again forever with the offset still at 0. A negative page size is not sensible either. The proxy passes whatever it is given, as its header comment says, so nothing stops this today.

The loop also has an edge that is easy to miss. If a group holds exactly a multiple of the page size, every full page looks like there may be more. The walk needs one extra call that returns an empty page before it can stop. A hand-written loop that stops on an empty page handles this, but one that stops only on count < pagesize and then skips the empty-list case might not. Writing the walk once in the proxy settles these cases in one place.

I want two forms for each query. The first is lazy: it returns IEnumerable<Animal> and fetches a page only when the caller reaches it. A caller that wants the first few matches, or that processes animals as they arrive, then pays only for the pages it uses. The second simply materialises the lazy form into a List<Animal>, for callers that want everything at once. I will name them enumerateAnimalsOfGroup / getAllAnimalsOfGroup and enumerateUnknownAnimals / getAllUnknownAnimals, keeping the file's lower-camel method style and its parameter names groupID, pagesize, sort and lastModified.

The page walk itself goes into one private static iterator, readPages. It takes a function from offset to page, plus the page size. Both public lazy forms then become one-line lambdas over the existing offset methods. So the new code adds no RPC request types and changes nothing on the wire. Every page is still a plain getAnimalsOfGroupByOffsetAndLimit or getUnknownAnimalsByOffsetAndLimit call with the same arguments a hand loop would send. Changing the existing methods instead, for example giving them a "read all" mode, would alter what current callers such as LivestockService get back, so I leave them alone apart from their doc comments.

The iterator starts at pos 0 and fetches a page. If the page is null, it stops. Otherwise it yields each animal, stops if the page holds fewer than pagesize animals, and else advances pos by the number of animals actually received. I advance by page.Count rather than pagesize on purpose. For a full page the two are equal, and if the controller ever sends more than asked, advancing by pagesize would re-request animals already yielded. The null check matters because ToObject on a JSON null probably yields a null list rather than throwing, and the walk should end cleanly there rather than fail inside foreach.

Argument checking needs care because of how C# iterators work. If the pagesize check sits inside a method that uses yield, it runs only when enumeration starts, possibly far from the call that passed the bad value. So the check lives in a separate private checkPageSize. Each public lazy method calls it first and then returns the iterator, and since those public methods contain no yield, the ArgumentOutOfRangeException is thrown at the call. The list forms go through the lazy forms, so they get the same eager check. The exception carries the parameter name "pagesize", the rejected value and a short message, in line with how the standard library reports such arguments.

The check makes one sentence of the header comment false: it says the proxy does no argument checks. The header also says each operation is one remote call, which the new walks are not. I will rewrite that comment so it says most methods make exactly one call. It will also describe the enumerating forms, say that a page size below one is the only argument they reject, and keep the statement that LivestockService adds logging and its own checks. The group query's doc comment gets a pointer to the new walk so the two stay discoverable from each other.

Consistency deserves an honest statement rather than a fix. Pages are fetched at different moments, and with a lazy caller possibly much later. An animal added or removed in between shifts the offsets, so the walk can skip an animal or return one twice. The existing offset API cannot offer a snapshot, and this is no worse than the service's current loop. The doc comment on each lazy form says so plainly, so nobody mistakes it for an atomic read.

A concrete case: a group of 250 animals read with pagesize 100. The walk calls the controller at pos 0, 100 and 200. The third page holds 50 animals, which is fewer than 100, so the walk stops after three calls and yields 250 animals. With exactly 200 animals it also makes three calls: pages of 100 and 100, then an empty page at pos 200 that ends the walk, yielding 200 animals. A caller that takes only the first 30 animals from the lazy form with pagesize 100 triggers just one call.

The bad case: with pagesize 0, a loop that stops on a short page today calls the controller forever at pos 0. Under the new forms, enumerateAnimalsOfGroup(groupID, 0, sort, lastModified) throws ArgumentOutOfRangeException immediately and never touches the connection. The same holds for -5, and for getAllUnknownAnimals with any page size below one.

Nothing existing changes behaviour. clear, maxResponders, the group and animal calls, modifyAnimalLocation and the rest keep their bodies, so LivestockService still compiles and still gets the same results. That includes its call to sp.modifyAnimalLocation and its own page loop. The service may later switch to the new walk, but that is a separate step, and since it probably carries its own logging around the loop it should be checked before it is simplified.

The new code needs only what the file already has in scope. Func and ArgumentOutOfRangeException come from System, and IEnumerable and List from System.Collections.Generic, both already imported. No new using line is needed. I avoid LINQ so I don't pull in System.Linq just for a ToList; the List<Animal> constructor taking an IEnumerable does the same job.

Tests should fake the connection and pin down several things. Page offsets requested must be 0, 100, 200 for 250 animals at size 100. The 200-animal case must make exactly three calls. A null page must end the walk without an exception. Taking a few animals from the lazy form must issue only the first call. A page size of 0 or below must throw at the call site before enumeration, with ParamName "pagesize". The sort and lastModified values must reach every page request unchanged.

@@ -1,10 +1,14 @@
 /*
- * Client-side stub that turns each livestock operation into one remote call on the controller
- * connection supplied by the base class. Each method builds a request object from its arguments
- * and passes it to Connection.Invoke. Where a result is expected, the returned JSON value is
- * converted with Newtonsoft's ToObject into the needed type; Animal and Group results go through
- * the JsonConverter attributes on those classes. The proxy holds no state and does no argument
- * checks or logging; LivestockService, which wraps it, adds those.
+ * Client-side stub that turns livestock operations into remote calls on the controller
+ * connection supplied by the base class. Most methods make exactly one call: they build a request
+ * object from their arguments and pass it to Connection.Invoke. Where a result is expected, the
+ * returned JSON value is converted with Newtonsoft's ToObject into the needed type; Animal and
+ * Group results go through the JsonConverter attributes on those classes.
+ * The paged animal queries also have whole-listing forms that walk the pages from offset 0, one
+ * remote call per page, and stop at the first short page; the enumerating forms fetch each page
+ * only when the caller reaches it. Those forms reject a page size below one, since such a walk
+ * would never end; apart from that the proxy holds no state and does no argument checks or
+ * logging; LivestockService, which wraps it, adds those.
  */
 using Newtonsoft.Json;
 using System;
@@ -153,7 +157,7 @@
 
         /// <summary>
         /// Returns one page: pos is the offset and pagesize the count. LivestockService calls this
-        /// in a loop until a page comes back short.
+        /// in a loop until a page comes back short; enumerateAnimalsOfGroup does the same walk lazily.
         /// </summary>
         public List<Animal> getAnimalsOfGroupByOffsetAndLimit(int groupID, int pos, int pagesize, int sort, DateTime lastModified)
         {
@@ -161,7 +165,31 @@
         }
 
         /// <summary>
-        /// Paged like the group query, but takes no time argument.
+        /// Walks every page of the group query, starting at offset 0 and asking for pagesize animals
+        /// at a time. A page is fetched only when the caller reaches it, and the walk ends after the
+        /// first page that holds fewer than pagesize animals or comes back null. The pages are read at
+        /// different moments, so animals added or removed during the walk can be skipped or seen twice.
+        /// pagesize must be at least 1; this is checked when the method is called, not when
+        /// enumeration starts.
+        /// </summary>
+        public IEnumerable<Animal> enumerateAnimalsOfGroup(int groupID, int pagesize, int sort, DateTime lastModified)
+        {
+            checkPageSize(pagesize);
+            return readPages(pos => this.getAnimalsOfGroupByOffsetAndLimit(groupID, pos, pagesize, sort, lastModified), pagesize);
+        }
+
+        /// <summary>
+        /// Reads the whole group query into one list; see enumerateAnimalsOfGroup for how the pages
+        /// are walked.
+        /// </summary>
+        public List<Animal> getAllAnimalsOfGroup(int groupID, int pagesize, int sort, DateTime lastModified)
+        {
+            return new List<Animal>(this.enumerateAnimalsOfGroup(groupID, pagesize, sort, lastModified));
+        }
+
+        /// <summary>
+        /// Paged like the group query, but takes no time argument. enumerateUnknownAnimals walks
+        /// all pages.
         /// </summary>
         public List<Animal> getUnknownAnimalsByOffsetAndLimit(int pos, int pagesize, int sort)
         {
@@ -169,6 +197,25 @@
         }
 
         /// <summary>
+        /// Walks every page of the unknown-animals query lazily, the same way enumerateAnimalsOfGroup
+        /// walks a group, with the same caveat that the listing is not a snapshot. pagesize must be at
+        /// least 1; this is checked when the method is called.
+        /// </summary>
+        public IEnumerable<Animal> enumerateUnknownAnimals(int pagesize, int sort)
+        {
+            checkPageSize(pagesize);
+            return readPages(pos => this.getUnknownAnimalsByOffsetAndLimit(pos, pagesize, sort), pagesize);
+        }
+
+        /// <summary>
+        /// Reads the whole unknown-animals query into one list.
+        /// </summary>
+        public List<Animal> getAllUnknownAnimals(int pagesize, int sort)
+        {
+            return new List<Animal>(this.enumerateUnknownAnimals(pagesize, sort));
+        }
+
+        /// <summary>
         /// Returns the raw int; the service casts it to LivestockLevel.
         /// </summary>
         public int getLivestockLevel(int id)
@@ -179,6 +226,41 @@
         public int getAnimalHomeLocationId(int animalId)
         {
             return this.Connection.Invoke(new GetAnimalHomeLocationId(animalId)).ToObject<int>();
+        }
+
+        private static void checkPageSize(int pagesize)
+        {
+            if (pagesize < 1)
+            {
+                // An empty page is never shorter than a page size of zero, so the walk would not end.
+                throw new ArgumentOutOfRangeException("pagesize", pagesize, "The page size must be at least 1.");
+            }
+        }
+
+        /// <summary>
+        /// Fetches pages from offset 0 until one is null or shorter than pagesize. The offset moves on
+        /// by the number of animals received, so a page larger than asked is not read twice.
+        /// </summary>
+        private static IEnumerable<Animal> readPages(Func<int, List<Animal>> fetchPage, int pagesize)
+        {
+            int pos = 0;
+            while (true)
+            {
+                List<Animal> page = fetchPage(pos);
+                if (page == null)
+                {
+                    yield break;
+                }
+                foreach (Animal animal in page)
+                {
+                    yield return animal;
+                }
+                if (page.Count < pagesize)
+                {
+                    yield break;
+                }
+                pos += page.Count;
+            }
         }
     }
 }
